`SendMyKeys.Send` promises SendKeys notation but covers only part of it. `+{LEFT 3}` types "+LEFT 3", `{F5}` types "F5", and text ending in a lone `{` throws. Key layouts therefore cannot offer selection, repeated moves or function keys.

Please support:
- `+`, `^` and `%` as Shift, Control and Alt before a named key or `~`
- repeat counts up to 999 for named keys and single characters
- F1 to F24, BREAK, CAPSLOCK, NUMLOCK and SCROLLLOCK

Those signs must stay plain characters anywhere else, and a lone `{` should be typed. Outside Windows CE, Shift with arrows should select even with NumLock on.

The comment on `Send` says it takes text in SendKeys notation, and what it does falls short of that. It looks at one character at a time. A `{` with a closing brace after it gives a name, the name is looked up by `NamedKey`, and anything that is not a known key is typed as characters. A `~` becomes Enter. Everything else, including `+`, `^` and `%`, goes out as a character.

Take `Send("+{LEFT 3}")`. Today the `+` at position 0 is not a brace, so it is typed. The brace at position 1 closes at position 8 and the name is "LEFT 3". `NamedKey` has a case for LEFT but none for "LEFT 3", so it returns `Keys.None` and the name is typed too. The focused field receives "+LEFT 3", where anyone who knows the notation expects the selection to grow by three characters. `{F5}` fails in the same way and leaves "F5" in the text.

There is a second fault in the same loop. The search for the closing brace starts at `i + 2`, which skips one character so that `{}}` can mean a closing brace. If the `{` is the last character, that start lies beyond the end of the string. For `Send("{")` the length is 1 and the start index is 2, so `IndexOf` throws an `ArgumentOutOfRangeException`. I want that to type a brace, as other unmatched braces already do.

The delicate part is the modifiers. Full SendKeys semantics would make every bare `+`, `^`, `%` and parenthesis special. The keyboard control passes its own text to `Send`, and a layout very probably has a plus or percent key that sends just that sign. Making these signs always special would break such keys. So I treat a run of them as modifiers only when what follows is really a key stroke, meaning a named key in braces or a `~`. In every other position they are typed as they are now.

That rule also fits how the two kinds of output work. A named key goes through `KeybdEvent` as a virtual key, and a held Shift or Control means something there. Characters take the separate `SendChars` path as character codes, with no virtual key for a modifier to combine with. Accepting `^c` as Ctrl+C would need a mapping from characters to keys, and `SendControlC` and its siblings already serve the common cases. For the same reason I leave parentheses as plain characters.

In the loop I first read any modifiers starting at `i`, then look at the position after them. If a key is there, I stroke it with the modifiers and move past it. If not, and there was no modifier, braces are typed as their content. Otherwise only the one character at `i` is typed and the loop continues from the next. So "5+3" still gives the characters 5, + and 3, and `+{a}` still gives "+a". With the new lines `+{LEFT 3}` reads Shift, finds the closing brace at 8, splits the content into LEFT and 3, and sends three Left strokes with Shift held.

One result does change for text accepted today: `+{ENTER}` and `+~` used to type a plus and then press Enter, and now press Shift+Enter. This is what the notation means. Whoever wants the old effect can write `{+}{ENTER}`, because a sign inside braces is typed literally. Whether any existing layout relies on the old reading still has to be checked.

For counts, I split at the last space, and only when one to three digits follow it and something stands before it. I also require that the part before the space is a single character or a known key. `{foo 3}` is neither, so it is typed whole, as now. `{x 3}` used to type "x 3" and now types x three times. Three digits cap the count at 999, so overflow cannot arise and a slip in a layout cannot flood the queue for long. I read the digits by hand instead of using a try-parse method, since the smaller framework on Windows CE probably lacks one.

A count of zero deserves thought. `{LEFT 0}` should do nothing, and with `%` in front it should also do nothing. If the modifiers were pressed around an empty loop, Alt would go down and up by itself, which commonly activates a window's menu. `Stroke` therefore returns before touching any modifier when the count is below one.

Modifiers are held once around all repetitions, not pressed again for each one. For `%{TAB 2}` that matters, because releasing Alt in between ends the window switch. Alt goes out as `Keys.Menu`: `Keys.Alt` is a flag bit above the low byte, and the cast to `byte` in `KeybdEvent` would turn it into 0. `SendControl` can then rest on the same `Stroke` with `Keys.Control` and a count of one, which gives the order it has now: Control down, key down, key up, Control up.

Shift with the arrows brings one more Windows detail. A virtual Left key sent without the extended flag is taken as the arrow on the numeric keypad, and with NumLock on the system lifts Shift around it, so the selection would not grow. I therefore add the extended flag for the arrows, Home, End, the page keys, Insert, Delete, Divide and NumLock. It is added only in the user32 call, so the flags passed on Windows CE stay the same. Unmodified arrows now also arrive there as the dedicated cursor keys, which is what their names mean.

For names, the function keys follow a regular pattern, so the default branch of `NamedKey` compares against F1 to F24 instead of carrying 24 cases. `{F25}` remains text, and `{F}` is still the letter. Break and the three lock keys get ordinary cases next to ESC. Lookup stays case-insensitive, because the upper-cased name is what both the switch and the loop compare. These four words in braces were typed as text before, which is a visible change but the intended one.

A Shift that is already down needs a word. If the control has turned Shift on through `ShiftTurnOn` and then sends `+{HOME}`, the release at the end lifts that Shift as well. `SendControl` already behaves like this with Control. Tracking the prior state would need another system call, so I leave it, and a layout can simply omit the `+` while Shift is latched.

Tests should pin the order of key events, most easily through a small window that records them. I would cover `+{LEFT 3}`, `^+{END}`, `%{F4}`, `{F24}`, `{F25}`, `{LEFT 0}` and `{LEFT 1000}`, which stays text. For compatibility I would cover "5+3", "100%", `{+}`, `{}}`, `{foo 3}` and a lone `{`. The character cases should probably run on Windows CE, since the character path has to be checked separately on other systems. Shift with an arrow should be tried with NumLock both on and off.

@@ -32,7 +32,10 @@
 	/// </summary>
 	internal static class SendMyKeys
 	{
+		private const uint KEYEVENTF_EXTENDEDKEY = 0x0001;
 		private const uint KEYEVENTF_KEYUP = 0x0002;
+		private const int FunctionKeyCount = 24;
+		private const int MaxCountDigits = 3;
 		private const uint KeyStateDownFlag = 0x0080;
 		private const uint KeyStatePrevDownFlag = 0x0040;
 
@@ -49,13 +52,43 @@
 			if (Environment.OSVersion.Platform == PlatformID.WinCE)
 				keybd_eventCE((byte)aKey, 0, flags, 0);
 			else
-				keybd_eventWin((byte)aKey, 0, flags, 0);
-		}
-
-		private static void Stroke(Keys aKey)
-		{
-			KeybdEvent(aKey, true);
-			KeybdEvent(aKey, false);
+				keybd_eventWin((byte)aKey, 0, flags | ExtendedFlag(aKey), 0);
+		}
+
+		/// <summary>
+		/// The flag that tells the cursor keys from those of the numeric keypad. Without it Windows
+		/// lifts a held Shift around them while NumLock is on.
+		/// </summary>
+		private static uint ExtendedFlag(Keys aKey)
+		{
+			bool extended = (aKey >= Keys.PageUp && aKey <= Keys.Down)
+				|| aKey == Keys.Insert || aKey == Keys.Delete
+				|| aKey == Keys.Divide || aKey == Keys.NumLock;
+			return extended ? KEYEVENTF_EXTENDEDKEY : 0;
+		}
+
+		private static void HoldModifiers(Keys aModifiers, bool down)
+		{
+			if ((aModifiers & Keys.Control) != 0)
+				KeybdEvent(Keys.ControlKey, down);
+			if ((aModifiers & Keys.Shift) != 0)
+				KeybdEvent(Keys.ShiftKey, down);
+			if ((aModifiers & Keys.Alt) != 0)
+				KeybdEvent(Keys.Menu, down);
+		}
+
+		private static void Stroke(Keys aKey, Keys aModifiers, int aCount)
+		{
+			// A modifier pressed without a key would act by itself (Alt opens the menu).
+			if (aCount < 1)
+				return;
+			HoldModifiers(aModifiers, true);
+			for (int i = 0; i < aCount; i++)
+			{
+				KeybdEvent(aKey, true);
+				KeybdEvent(aKey, false);
+			}
+			HoldModifiers(aModifiers, false);
 		}
 
 		/// <summary>
@@ -80,9 +113,7 @@
 
 		private static void SendControl(Keys aKey)
 		{
-			KeybdEvent(Keys.ControlKey, true);
-			Stroke(aKey);
-			KeybdEvent(Keys.ControlKey, false);
+			Stroke(aKey, Keys.Control, 1);
 		}
 
 		internal static void SendControlC()
@@ -101,35 +132,96 @@
 		}
 
 		/// <summary>
-		/// Sends a text in SendKeys notation: named keys in braces ("{BS}", "{ENTER}"...), "~" for
-		/// Enter, everything else as characters.
+		/// Sends a text in SendKeys notation: named keys in braces ("{BS}", "{ENTER}", "{F5}"...),
+		/// "~" for Enter, everything else as characters. A count repeats a named key or a single
+		/// character ("{LEFT 5}", "{x 3}"). "+", "^" and "%" before a named key or "~" hold Shift,
+		/// Control and Alt for it ("^+{END}"); anywhere else they are plain characters.
 		/// </summary>
 		internal static void Send(string aText)
 		{
 			int i = 0;
 			while (i < aText.Length)
 			{
-				char c = aText[i];
-				int close = c == '{' ? aText.IndexOf('}', i + 2) : -1;
-				if (close > i)
-				{
-					string name = aText.Substring(i + 1, close - i - 1);
-					Keys key = NamedKey(name);
-					if (key != Keys.None)
-						Stroke(key);
-					else
+				Keys modifiers;
+				int start = ReadModifiers(aText, i, out modifiers);
+				int close = start + 2 < aText.Length && aText[start] == '{' ? aText.IndexOf('}', start + 2) : -1;
+				string name = null;
+				int count = 1;
+				Keys key = Keys.None;
+				if (close > start)
+				{
+					name = SplitCount(aText.Substring(start + 1, close - start - 1), out count);
+					key = NamedKey(name);
+				}
+				else if (start < aText.Length && aText[start] == '~')
+				{
+					key = Keys.Return;
+					close = start;
+				}
+
+				if (key != Keys.None)
+				{
+					Stroke(key, modifiers, count);
+					i = close + 1;
+				}
+				else if (close > start && start == i)
+				{
+					for (int n = 0; n < count; n++)
 						SendChars(name);
 					i = close + 1;
 				}
 				else
 				{
-					if (c == '~')
-						Stroke(Keys.Return);
-					else
-						SendChars(c.ToString());
+					SendChars(aText[i].ToString());
 					i++;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads a run of "+" (Shift), "^" (Control) and "%" (Alt); returns the position after it.
+		/// </summary>
+		private static int ReadModifiers(string aText, int aStart, out Keys aModifiers)
+		{
+			aModifiers = Keys.None;
+			int i = aStart;
+			for (; i < aText.Length; i++)
+			{
+				if (aText[i] == '+')
+					aModifiers |= Keys.Shift;
+				else if (aText[i] == '^')
+					aModifiers |= Keys.Control;
+				else if (aText[i] == '%')
+					aModifiers |= Keys.Alt;
+				else
+					break;
+			}
+			return i;
+		}
+
+		/// <summary>
+		/// Splits "LEFT 5" into the name and its count. Only a named key or a single character takes
+		/// a count; any other content comes back whole, with a count of one.
+		/// </summary>
+		private static string SplitCount(string aContent, out int aCount)
+		{
+			aCount = 1;
+			int space = aContent.LastIndexOf(' ');
+			int digits = aContent.Length - space - 1;
+			if (space < 1 || digits < 1 || digits > MaxCountDigits)
+				return aContent;
+			int count = 0;
+			for (int i = space + 1; i < aContent.Length; i++)
+			{
+				if (aContent[i] < '0' || aContent[i] > '9')
+					return aContent;
+				count = count * 10 + (aContent[i] - '0');
+			}
+			string name = aContent.Substring(0, space);
+			if (name.Length > 1 && NamedKey(name) == Keys.None)
+				return aContent;
+			aCount = count;
+			return name;
 		}
 
 		private static void SendChars(string aText)
@@ -143,7 +235,8 @@
 
 		private static Keys NamedKey(string aName)
 		{
-			switch (aName.ToUpperInvariant())
+			string name = aName.ToUpperInvariant();
+			switch (name)
 			{
 				case "BS":
 				case "BKSP":
@@ -155,6 +248,14 @@
 					return Keys.Tab;
 				case "ESC":
 					return Keys.Escape;
+				case "BREAK":
+					return Keys.Cancel;
+				case "CAPSLOCK":
+					return Keys.CapsLock;
+				case "NUMLOCK":
+					return Keys.NumLock;
+				case "SCROLLLOCK":
+					return Keys.Scroll;
 				case "DEL":
 				case "DELETE":
 					return Keys.Delete;
@@ -178,6 +279,9 @@
 				case "PGDN":
 					return Keys.PageDown;
 				default:
+					for (int i = 0; i < FunctionKeyCount; i++)
+						if (name == "F" + (i + 1).ToString())
+							return Keys.F1 + i;
 					return Keys.None;
 			}
 		}
